Code that creates an attribute section directly cannot say which project file it belongs to, so the section carries none and comparisons cannot tell sections of different projects apart. Allow the owning project file to be supplied at creation. Existing creation without one must keep working.

The projectFile field starts as null and is protected, and by its own comment the only assignment inside this class is the one in Serialize that clears it. The sole constructor takes nothing and has an empty body. So a plain AttributeSection never gets an owner unless a derived class writes the field. That matters because CompareAttributes compares the field by reference: two null owners look like the same owner.

I want the owner passed in when the section is built, through a second constructor that takes an IProjectFile. A public setter would also do, but it would let the owner change at any moment, for instance while the section sits in a sorted list. Ownership is a fact about where the section was parsed, so construction is the natural moment for it. The parameterless constructor stays with its empty body, so present creators and derived classes are unaffected. The new one chains to it and then assigns the field.

Take two sections parsed from projects A and B. With new AttributeSection() both hold null, and the reference comparison sees no difference. With new AttributeSection(a) and new AttributeSection(b) the fields hold two distinct objects, so the comparison can separate them. Two sections both built with a hold the same reference and still count as one project. Passing null gives exactly what the parameterless constructor gives, so I see no reason to reject it.

A section with an owner and one without also differ by reference, so code that adopts the new form should do so for all the sections it compares with each other. How CompareAttributes ranks sections of different projects still has to be checked before anyone sorts such a mixed list. The field comment about Serialize being the only assignment becomes false and needs rewording. A test should pin down that the supplied file is held by the new section, that the parameterless form still holds null, and that Serialize still clears a supplied file.

@@ -16,8 +16,10 @@
     internal class AttributeSection : IAttributeSection, IComparable, IScope
     {
         /// <summary>
-        /// CompareAttributes compares this by reference. Within this class the only assignment to
-        /// it is in Serialize, which clears it.
+        /// CompareAttributes compares this by reference. Within this class it is assigned in two
+        /// places: the constructor that takes a project file sets it, and Serialize clears it.
+        /// It stays null for a section created without a project file, unless a derived class
+        /// sets it.
         /// </summary>
         protected IProjectFile projectFile = null;
         protected AttributeTargets attributeTarget;
@@ -28,8 +30,21 @@
         /// before use.
         /// </summary>
         protected AttributeCollection attributes = new AttributeCollection();
+        /// <summary>
+        /// Creates a section that has no owning project file.
+        /// </summary>
         public AttributeSection()
         {
+        }
+        /// <summary>
+        /// Creates a section owned by the given project file. Sections that are to be compared
+        /// with each other should get the same project file object, because CompareAttributes goes
+        /// by reference. Passing null is the same as using the parameterless constructor.
+        /// </summary>
+        public AttributeSection(IProjectFile projectFile)
+            : this()
+        {
+            this.projectFile = projectFile;
         }
         #region IScope Members
         public IRegion Region
